The bouncing "deploy here" hint on empty formation slots cannot be tuned. Its height and speed are fixed numbers inside the icon code, so changing them means editing code. It also cannot be turned off, which rules out a calmer look for some screens or a reduced-motion preference.

Designers should be able to set in the inspector where the hint bounces to, how long each leg takes, and whether it bounces at all. Screens should also be able to switch the bounce on or off at runtime, and a hint already on screen should react at once. The defaults must keep today's look.

Today every call to Set repositions the deploy-here text itself. It looks up the RectTransform and caches the rest y in `_deployHereY` the first time. It kills any running tween and snaps the text back to rest. It shows the text only for `Formation_EmptyFillable`, and in that case it starts `DOAnchorPosY(10f, 0.3f)` with `SetLoops(-1, LoopType.Yoyo)`. The target y of 10 and the 0.3 s leg are literals in that call, and the comment above them repeats the numbers. Nothing else in the class can start, stop or restart the bounce.

That is the gap. The look of the hint is tied to code, and there is no way to have the text shown but still. Every visual element on this icon is a serialized reference wired in the prefab. So the natural home for the bounce settings is also serialized fields on the same component, with the current literals as their defaults.

I add three inspector fields. `_bounceDeployHere` defaults to true. `_deployHereBounceY` defaults to 10 and keeps the present meaning: it is the anchored y the text travels to, not an offset from rest. `_deployHereBounceDuration` defaults to 0.3 and is the length of one leg. I keep the absolute target on purpose. Switching to "rest plus height" would shift the hint on any prefab whose rest y is not zero, and existing screens must look exactly as they do now.

I don't add an ease setting. The tween today leaves the ease at DOTween's default. Setting one explicitly, even a value that matches the stock default, could change the motion if the project's DOTween settings use a different default ease.

For the runtime switch I add a public method that takes a bool. It stores the choice and, if the hint is currently showing, re-places the text at once. To know whether it is showing, I keep a private `_deployHereShown` flag that Set writes from `state == UiOffensePlayerIconState.Formation_EmptyFillable`.

I don't read `_deployHereText.gameObject.activeSelf` for this. Before the first Set, that reflects whatever the prefab was saved with, and the text could be active. Re-placing the text then would cache `_deployHereY` before Set ever ran and show a hint on a slot that has no state yet. With the flag, a toggle before the first Set only stores the choice. The comment on `_deployHereY`, which says the rest y is captured on the first Set, therefore stays true.

To avoid two copies of the kill, snap and tween logic, I move it out of Set into a private helper that takes whether to show the text. Set ends by recording the flag and calling the helper. The runtime switch calls the same helper with true.

Inside the helper the order stays as it is today: cache the rest y once, `DOKill`, `AnchorY` back to rest, set the text's active state, then start the loop only if the text is shown and bouncing is on. The comment about tweens stacking now says "across calls" instead of "across Set calls", because the switch is a second caller that relies on the same kill-and-snap. The loop comment no longer quotes 10 and 0.3; it points at the fields, since the numbers are now defaults rather than facts of the call.

One edge is a zero or negative duration typed into the inspector. An endlessly looping yoyo needs each leg to take some time. So I add an `OnValidate` that clamps `_deployHereBounceDuration` to at least 0.01. I don't clamp `_deployHereBounceY`. Any y is a legitimate target, including one below the rest position, which gives a downward bob. A target equal to the rest y simply produces a tween that doesn't move, which is harmless. I also don't restart running tweens from `OnValidate`. Inspector tweaks during play take effect on the next Set or the next use of the switch, which is enough for tuning.

Take a slot whose text rests at anchored y = -20 and is set to `Formation_EmptyFillable`. Today it bounces between -20 and 10, 0.3 s each way. With the defaults the result is identical. With `_deployHereBounceY` set to 16 and the duration set to 0.5, it bounces between -20 and 16 at 0.5 s per leg. With `_bounceDeployHere` off, the text is shown at -20 and no tween is created.

Now suppose the same slot is bouncing and a screen switches the bounce off. The helper kills the tween, snaps the text back to -20 and leaves it visible. Switching the bounce back on starts the loop again from rest. If the slot is instead in `Formation_Empty`, `_deployHereShown` is false. The switch then only records the choice, and the text stays hidden.

Nothing else about Set changes. The player subscriptions, outline, interactability, dimming and empty text are untouched. `Button`, both events and `SetFromEditor` keep their signatures, so the screen that fetches icons by formation position and the menu test that taps bench icons through `Button` behave as before. The header comment also gains a sentence saying the bounce is configurable and switchable, so the class summary stays accurate.

A test should pin down a few things. With default fields, an icon set to `Formation_EmptyFillable` ends a leg at anchored y 10. With bouncing off, the text is active but its y stays at the cached rest value and no tween targets the RectTransform. Calling the switch while the hint is shown kills or starts the tween immediately. Calling it before any Set leaves `_deployHereY` uncached. Repeated Set calls still leave exactly one tween on the text.

@@ -3,7 +3,9 @@
  * through two events. Awake hides the check mark and routes button clicks to ButtonClicked. Set
  * stores the player and formation position, subscribes to the player's experience and level
  * streams, and derives outline, dimming, interactability and the bouncing deploy hint from the
- * state enum. SetFromEditor touches only the position label.
+ * state enum. The deploy hint's bounce target, leg duration and whether it bounces at all come
+ * from the inspector, and the bounce can also be switched on or off at runtime. SetFromEditor
+ * touches only the position label.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +51,25 @@
     private UiExpBar _expBar = default;
 
     /// <summary>
+    /// Whether the deploy-here text bounces while it is shown. When off, the text sits still at its
+    /// rest position.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private bool _bounceDeployHere = true;
+
+    /// <summary>
+    /// Anchored y the deploy-here text travels to from its rest position before coming back.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float _deployHereBounceY = 10f;
+
+    /// <summary>
+    /// Seconds for one leg of the bounce, up or down. Kept above zero by OnValidate.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private float _deployHereBounceDuration = 0.3f;
+
+    /// <summary>
     /// Rest y of the deploy-here text, captured on the first Set so later calls can return the
     /// bouncing text to where it started.
     /// </summary>
@@ -64,10 +85,37 @@
     /// </summary>
     private CompositeDisposable _disposable;
 
+    /// <summary>
+    /// Whether the last Set showed the deploy-here text, so switching the bounce can restart or
+    /// stop it straight away.
+    /// </summary>
+    private bool _deployHereShown;
+
     private void Awake()
     {
         _check.gameObject.SetActive(false);
         _button.onClick.AddListener(ButtonClicked);
+    }
+
+    private void OnValidate()
+    {
+        // An endless yoyo loop needs each leg to take some time.
+        _deployHereBounceDuration = UnityEngine.Mathf.Max(0.01f, _deployHereBounceDuration);
+    }
+
+    /// <summary>
+    /// Switches the deploy-here bounce on or off. If this icon is currently showing the hint, the
+    /// text starts bouncing or settles at its rest position at once; otherwise the choice applies
+    /// from the next Set.
+    /// </summary>
+    public void SetDeployHereBounce(bool bounce)
+    {
+        _bounceDeployHere = bounce;
+
+        if (_deployHereShown)
+        {
+            PlaceDeployHereText(true);
+        }
     }
 
     public FtButton Button => _button;
@@ -154,22 +202,31 @@
 
         _emptyText.gameObject.SetActive(state == UiOffensePlayerIconState.Formation_Empty || state == UiOffensePlayerIconState.Formation_EmptyUnfillable);
 
+        _deployHereShown = state == UiOffensePlayerIconState.Formation_EmptyFillable;
+        PlaceDeployHereText(_deployHereShown);
+    }
+
+    /// <summary>
+    /// Shows or hides the deploy-here text and, when it is shown with bouncing on, loops it forever
+    /// in yoyo fashion between the rest y and _deployHereBounceY.
+    /// </summary>
+    private void PlaceDeployHereText(bool show)
+    {
         UnityEngine.RectTransform deployHereTextRect = _deployHereText.GetComponent<UnityEngine.RectTransform>();
         // The value is cached only once, so it is the unanimated position and not a mid-bounce
         // one.
         _deployHereY ??= deployHereTextRect.anchoredPosition.y;
         // Stops any earlier bounce and snaps back to rest before deciding whether to bounce again.
-        // Without this, tweens would stack across Set calls.
+        // Without this, tweens would stack across calls.
         deployHereTextRect.DOKill();
         deployHereTextRect.AnchorY(_deployHereY.Value);
 
-        bool deployHere = state == UiOffensePlayerIconState.Formation_EmptyFillable;
-        _deployHereText.gameObject.SetActive(deployHere);
-
-        if (deployHere)
-        {
-            // Loops forever in yoyo fashion between the rest y and y = 10, taking 0.3 s each way.
-            deployHereTextRect.DOAnchorPosY(10f, 0.3f).SetLoops(-1, LoopType.Yoyo);
+        _deployHereText.gameObject.SetActive(show);
+
+        if (show && _bounceDeployHere)
+        {
+            // Each leg, up or down, takes _deployHereBounceDuration seconds.
+            deployHereTextRect.DOAnchorPosY(_deployHereBounceY, _deployHereBounceDuration).SetLoops(-1, LoopType.Yoyo);
         }
     }
 
